The player list tests check the main paths but leave several edges of the list rules unpinned. Nothing shows that an 80-character name is still accepted, or that notifications can be switched off again. Nothing shows that a second replay raises a member's count. Nothing shows that a match with no list member claims nothing. Nothing shows that the notify setting, rather than the order lists were created in, decides which list reports an encounter. Add cases for these so that later changes to list naming, replay counting or encounter claiming cannot quietly break them.

The first test rejects a 81-character name and blank or case-duplicate names. It then turns notifications on for "Rivals" and checks the result with a property pattern. What the limit admits is never shown. A check written as `>= 80` instead of `> 80` would still pass every current assertion. The same goes for the notify flag: the test only flips it from false to true. An implementation that ignored a `false` argument, or stored notify as a one-way flag, would go unnoticed.

I want to pin both sides. I create a list named with exactly 80 `x` characters and assert it appears in `PlayerLists()` under that id and that name. After the existing check that `Notify` became true, I call `SetPlayerListNotifications(id, false)` and assert that `Notify` reads false again. Both additions sit right next to the lines they complement, so they read as part of the same story about naming and notification rules.

The second test saves one match "a" with the owner and the rival and asserts `Replays: 1`. A count that is hard-wired or capped, or that counts lists rather than matches, would look the same at one. I keep the existing assertion and then save a second match "b", one minute later, with the same two players. After that, the rival's member row should report `Replays: 2` and `ReplaysWithPlayer` should return both ids.

For the second of those checks I sort the ids with `Order()` before comparing against `["a", "b"]`. The test should not depend on whether `ReplaysWithPlayer` lists newest or oldest first; that order is a display concern and probably belongs to another test. The new save goes before `RemoveListMember`. The final assertion, that only the never-seen member remains, is untouched by the extra replay.

In the encounter test, the negative cases cover a repeated claim and an empty fingerprint. There is no case where the match simply contains nobody from any list. I add a match "b" holding only the owner and assert `ClaimListEncounters` on it is empty. With the present lines that case is never exercised. A claim routine that returned an encounter for every notifying list whenever any player was present would pass today.

The largest gap is how notify and quiet lists are told apart. In the existing test the notifying list is created first, so "only the notifying list yields an encounter" could also be explained by "only the first list yields an encounter". I add a separate test that creates "Rivals" with notify true and "Quiet" with notify false, puts the rival in both, and then swaps the settings with `SetPlayerListNotifications`. A match "a" with the rival should then yield a single encounter whose joined form is "Quiet: Rival". I reuse the `ListName + ": " + string.Join(",", Players)` shape from the existing assertion, so I don't have to assume the concrete collection type of `Players`.

The new test ends by turning "Quiet" off as well and claiming a fresh match "b" with the rival. With every list quiet, the result must be empty. This holds whether or not match "b" gets a different fingerprint from "a". If the fingerprints match, the claim is already used up. If they differ, no list notifies. Either way the assertion is sound. That suits me, because I don't want the test to rest on how `TestData.Match` builds fingerprints.

Concretely, take the swapped setup. Under an implementation that keys on creation order, the first claim would name "Rivals". The new test expects "Quiet: Rival" and would fail there. Under the intended behaviour it passes. For the replay count, after saving "a" and "b" the rival's row should move from `Replays: 1` to `Replays: 2`, and the sorted replay ids should move from `["a"]` to `["a", "b"]`. None of the new cases touches production code. No existing assertion is loosened or removed. Every call used is one the file already makes in the same way, apart from LINQ's `Order()`, which is part of the standard library.

@@ -20,9 +20,15 @@
         Assert.Throws<ArgumentException>(() => db.CreatePlayerList("rivals", true));
         Assert.Throws<ArgumentException>(() => db.CreatePlayerList(" ", true));
         Assert.Throws<ArgumentException>(() => db.CreatePlayerList(new string('x', 81), true));
+        // A name of exactly 80 characters is still allowed.
+        var longest = db.CreatePlayerList(new string('x', 80), false);
+        Assert.Contains(db.PlayerLists(), l => l.Id == longest && l.Name == new string('x', 80));
 
         db.SetPlayerListNotifications(id, true);
         Assert.True(db.PlayerLists().Single(l => l.Id == id) is { Name: "Rivals", Notify: true });
+        // Notifications can be switched off again.
+        db.SetPlayerListNotifications(id, false);
+        Assert.False(db.PlayerLists().Single(l => l.Id == id).Notify);
         db.DeletePlayerList(id);
         Assert.DoesNotContain(db.PlayerLists(), l => l.Id == id);
     }
@@ -46,6 +52,11 @@
         Assert.Contains(members, m => m is { Name: "Never seen", Replays: 0, LastSeen: "—" });
         Assert.Equal(["a"], db.ReplaysWithPlayer(TestData.Rival).Select(m => m.Id));
 
+        // A second replay with the rival raises the count, and both replays are found.
+        db.Save(TestData.Match("b", DateTime.UtcNow.AddMinutes(1), TestData.Player(1, TestData.Owner, "Owner", owner: true), TestData.Player(2, TestData.Rival, "Rival name")));
+        Assert.Contains(db.ListMembers(id), m => m is { AccountId: TestData.Rival, Replays: 2 });
+        Assert.Equal(["a", "b"], db.ReplaysWithPlayer(TestData.Rival).Select(m => m.Id).Order());
+
         db.RemoveListMember(id, TestData.Rival);
         Assert.Equal([new string('a', 32)], db.ListMembers(id).Select(m => m.AccountId));
     }
@@ -67,5 +78,27 @@
         Assert.Empty(db.ClaimListEncounters(match));
         match.Fingerprint = "";
         Assert.Empty(db.ClaimListEncounters(match));
+        // A match in which no list member played yields nothing either.
+        var stranger = TestData.Match("b", DateTime.UtcNow, TestData.Player(1, TestData.Owner, "Owner", owner: true));
+        Assert.Empty(db.ClaimListEncounters(stranger));
+    }
+
+    [Fact]
+    public void TheNotifySettingDecidesWhichListsClaimEncounters()
+    {
+        var rivals = db.CreatePlayerList("Rivals", true);
+        var quiet = db.CreatePlayerList("Quiet", false);
+        db.AddListMember(rivals, TestData.Rival, "Rival");
+        db.AddListMember(quiet, TestData.Rival, "Rival");
+        // Swapping the settings makes the formerly quiet list the only one that yields an encounter.
+        db.SetPlayerListNotifications(rivals, false);
+        db.SetPlayerListNotifications(quiet, true);
+        var match = TestData.Match("a", DateTime.UtcNow, TestData.Player(2, TestData.Rival, "Rival"));
+
+        var encounter = Assert.Single(db.ClaimListEncounters(match));
+        Assert.Equal("Quiet: Rival", encounter.ListName + ": " + string.Join(",", encounter.Players));
+        // With every list quiet, a later match yields nothing.
+        db.SetPlayerListNotifications(quiet, false);
+        Assert.Empty(db.ClaimListEncounters(TestData.Match("b", DateTime.UtcNow, TestData.Player(2, TestData.Rival, "Rival"))));
     }
 }
